Frustum culling keeps things that cannot be seen. Spheres and boxes are only ruled out when they lie fully behind a single plane of the view, so a volume that sits diagonally off an edge or corner, outside the view but not wholly behind any one plane, is still reported as intersecting. The starmap then carries on with cells that are off screen. Both culling tests should report such volumes as disjoint. Anything that touches or enters the view must still be kept, and boxes fully inside must still be reported as contained.

Both culling tests ask one question per plane: is this volume wholly on the wrong side? For the sphere, the loop returns Disjoint on the first plane it lies fully behind, and everything that survives the loop is returned as Intersects. For the box, the corner farthest along the normal decides Disjoint, a count of six fully satisfied planes gives Contains, and the rest falls through to Intersects.

That fall-through is where the weakness lies. Being behind one plane proves a volume is outside, but not being behind any one plane does not prove that it is inside. Near an edge, two planes can each be crossed by the volume at places where the view does not reach. The planes extend forever, while the faces of the view volume do not.

The sphere shows this with an identity view-projection. By the column rule the constructor documents, the volume is then x and y from -1 to 1 and z from 0 to 1. Take a sphere centred at (2, 2, 0.5) with radius 1.2. Its signed distance to Right is -1 and to Top is -1, neither below -1.2, and it is in front of the other planes, so the answer today is Intersects. The nearest point of the volume is (1, 1, 0.5), about 1.414 away, so the sphere really misses it.

For the box I take a perspective matrix with a ninety degree opening, near distance 1 and far distance 3, looking along z from the origin. The far corners are at plus or minus 3 in x and y. A box from (4, -1, 2) to (6, 1, 5) has no x in common with a view that ends at 3. Yet its corner at x = 4, z = 5 is in front of the Right plane, and its z = 2 face is in front of Far, so no single plane rejects it and it comes back as Intersects.

The cost is wasted work rather than a wrong picture. Cell.CullVolumes takes its decision from Overlaps, so a cell that is kept by mistake probably has its contents or children examined as well. Large cells beside the view are exactly the ones most likely to straddle two planes, which makes the quadtree a poor match for the present test.

The cure for two convex bodies is the separating axis idea: if there is any direction along which their extents do not overlap, they are apart. The plane loops already try the six face normals of the frustum. For a box, what is missing is the three box axes and the cross products of each box axis with each frustum edge direction. There are only six distinct edge directions, the four side edges plus one horizontal and one vertical, so that is at most twenty-one further axes.

These tests need the corners of the view volume, which the struct does not hold. I compute the eight of them once in the constructor, as the points where a side plane, Top or Bottom, and Near or Far meet. I could unproject them through the inverted matrix instead, as CalcCornerRay does for its origins, but deriving them from the stored planes keeps them consistent with the loops that run first. It also avoids asking the constructor for a matrix inverse. The three-plane formula is a close relative of the one in CalculateRay: for x = 1, y = 2 and z = 3 it gives (1, 2, 3).

I store near corners in Corner order and then far corners in the same order, so index i + 4 is always the far partner of index i. Corner goes round the rectangle, so neighbouring indices are joined by an edge, and that makes walking all twelve edges a short loop. For the two rectangle directions I use the far end: it is larger in a perspective view, so subtracting its corners loses less precision than subtracting near ones that may be very close together.

A sphere has no fixed axes, so it needs a different choice of direction. If the closest part of the frustum is the interior of a face, the plane loop already decides correctly. Otherwise the closest point is on an edge or at a corner. So I find the shortest offset from any of the twelve edges to the centre and use that as the axis. The sphere is apart if every corner lies farther behind the centre along that axis than the radius reaches. In the first example the axis is (1, 1, 0), the reach is about 1.697 and the closest corners project to 2, so the result becomes Disjoint.

For the box example the x axis alone is enough. The box centre is at x = 5 with a half extent of 1, and the frustum corners lie between 8 and 2 units below that centre, so all of them are beyond the reach of 1 and Overlaps returns Disjoint. A view tilted against the world axes will often need one of the cross products instead, which is why I do not stop at the three box axes.

What matters most is never dropping something visible. Any axis that shows a gap is a valid proof, however it was arrived at, so a slightly inaccurate edge direction can miss a gap but does not invent one beyond the rounding of the projections themselves. The comparisons are strict, so touching volumes are not rejected by the new step. A box axis parallel to an edge gives a zero cross product, for which every distance and the reach are zero, and zero is not greater than zero. If a degenerate matrix yields a NaN corner, its comparisons are false too, and the volume is kept.

Order matters for both cost and results. The new step runs after the plane loop, so volumes the planes reject pay nothing extra, and in Overlaps it runs after the Contains return, so a box inside all six planes keeps that answer untouched. Only boxes that would be called Intersects are looked at again. Spheres that survive the loop all pay for the edge walk, including those deep inside; that is about fifty dot products, and I prefer it to a second counter in the loop.

The signatures stay as they are, and no new result value is needed. The one difference for a caller is that some Intersects answers turn into Disjoint. The existing starmap check places a sphere straight ahead of the eye and expects Intersects; a centre inside the volume cannot have every corner behind it along any axis, so that answer should hold. The summary on the sphere test says that a sphere behind none of the planes Intersects, which stops being true and has to be reworded.

Tests should pin both examples as Disjoint, and then nudge them: the same sphere with radius 1.5 reaches the edge and must stay Intersects, and the same box started at x = 2.5 must stay Intersects because it overlaps the view near z = 3. I would add a box that encloses the whole frustum, which must be Intersects, a small box well inside, which must be Contains, and a tilted camera with a box off a side edge, so that the cross-product axes are exercised as well.

@@ -2,7 +2,9 @@
  * Extracts the six view-volume planes from a view-projection matrix and uses them to cull spheres
  * and boxes and to build rays along the frustum's edges. Planes are stored in Sides order, so
  * (int)side selects a plane. Each is normalized with its normal pointing inward, which makes
- * Dot(Normal, point) + D a signed distance that is positive inside.
+ * Dot(Normal, point) + D a signed distance that is positive inside. The eight corner points of the
+ * volume are kept as well, so that culling can also reject what lies off an edge or corner without
+ * being fully behind any single plane.
  */
 namespace LostEmpire.NewStarmapStuff.CollisionDetection
 {
@@ -28,7 +30,17 @@
             Near,
             Far
         }
+        private static readonly Vector3[] boxAxes = new Vector3[]
+        {
+            new Vector3(1f, 0f, 0f),
+            new Vector3(0f, 1f, 0f),
+            new Vector3(0f, 0f, 1f)
+        };
         private PPlane[] planes;
+        // The four near corners in Corner order, then the four far corners in the same order.
+        private Vector3[] corners;
+        // The six distinct edge directions: four side edges, one horizontal and one vertical.
+        private Vector3[] edges;
 
         /// <summary>
         /// Returns the line where two planes meet: its direction is the cross product of the
@@ -45,6 +57,23 @@
             Vector3 left = Vector3.Cross(pp2.D * pp.Normal - pp.D * pp2.Normal, direction);
             left.Multiply(1f / num);
             return new Ray(left, direction);
+        }
+        /// <summary>
+        /// Returns the point where three planes meet. For planes x = 1, y = 2 and z = 3 it yields
+        /// (1,2,3). The planes must not be parallel to a common line.
+        /// </summary>
+        private Vector3 CalculateCorner(Sides sideOne, Sides sideTwo, Sides sideThree)
+        {
+            PPlane pp = this.planes[(int)sideOne];
+            PPlane pp2 = this.planes[(int)sideTwo];
+            PPlane pp3 = this.planes[(int)sideThree];
+            Vector3 cross = Vector3.Cross(pp2.Normal, pp3.Normal);
+            float num = Vector3.Dot(pp.Normal, cross);
+            Vector3 point = pp.D * cross
+                + pp2.D * Vector3.Cross(pp3.Normal, pp.Normal)
+                + pp3.D * Vector3.Cross(pp.Normal, pp2.Normal);
+            point.Multiply(-1f / num);
+            return point;
         }
         /// <summary>
         /// Unprojects the screen corner at depth -1 through the inverted view-projection to get the
@@ -82,11 +111,14 @@
         /// <summary>
         /// Each plane is the fourth matrix column plus or minus another column, as for a row-vector
         /// matrix with depth from 0 to 1: Left and Right use column 1, Top and Bottom column 2,
-        /// Near is column 3 alone and Far is column 4 minus column 3.
+        /// Near is column 3 alone and Far is column 4 minus column 3. The corners and edge
+        /// directions are then derived from the normalized planes.
         /// </summary>
         public Frustum(Matrix viewProjection)
         {
             this.planes = new PPlane[6];
+            this.corners = new Vector3[8];
+            this.edges = new Vector3[6];
             this.planes[0].Normal.X = viewProjection.M14 + viewProjection.M11;
             this.planes[0].Normal.Y = viewProjection.M24 + viewProjection.M21;
             this.planes[0].Normal.Z = viewProjection.M34 + viewProjection.M31;
@@ -117,10 +149,24 @@
             {
                 this.planes[i].Normalize();
             }
+            for (int i = 0; i < 4; i++)
+            {
+                Corner corner = (Corner)i;
+                Sides side = (corner == Corner.TopLeft || corner == Corner.BottomLeft) ? Sides.Left : Sides.Right;
+                Sides cap = (corner == Corner.TopLeft || corner == Corner.TopRight) ? Sides.Top : Sides.Bottom;
+                this.corners[i] = this.CalculateCorner(side, cap, Sides.Near);
+                this.corners[i + 4] = this.CalculateCorner(side, cap, Sides.Far);
+                this.edges[i] = this.corners[i + 4] - this.corners[i];
+            }
+            // The far rectangle is the larger one in a perspective view, so its edges are the
+            // more precise source for the two remaining directions.
+            this.edges[4] = this.corners[5] - this.corners[4];
+            this.edges[5] = this.corners[6] - this.corners[5];
         }
         /// <summary>
         /// The loop returns Disjoint on the first plane that the sphere lies fully behind. A
-        /// sphere behind none of the six planes, crossing some or inside all, Intersects.
+        /// sphere behind none of the six planes is still Disjoint if it passes outside the nearest
+        /// edge or corner; any other sphere, crossing the volume or inside it, Intersects.
         /// </summary>
         public IntersecResult Intersects(BoundingSphere sphere)
         {
@@ -134,8 +180,52 @@
                     return IntersecResult.Disjoint;
                 }
             }
+            if (this.IsSeparated(sphere))
+            {
+                return IntersecResult.Disjoint;
+            }
             return IntersecResult.Intersects;
         }
+        /// <summary>
+        /// Looks for a gap along the line from the nearest frustum edge to the sphere's centre.
+        /// Together with the plane test this covers faces, edges and corners.
+        /// </summary>
+        private bool IsSeparated(BoundingSphere sphere)
+        {
+            Vector3 axis = sphere.Center - this.corners[0];
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                axis = Shorter(axis, OffsetFromSegment(this.corners[i], this.corners[next], sphere.Center));
+                axis = Shorter(axis, OffsetFromSegment(this.corners[i + 4], this.corners[next + 4], sphere.Center));
+                axis = Shorter(axis, OffsetFromSegment(this.corners[i], this.corners[i + 4], sphere.Center));
+            }
+            float reach = sphere.Radius * (float)Math.Sqrt(Vector3.Dot(axis, axis));
+            for (int i = 0; i < this.corners.Length; i++)
+            {
+                // Negated so that a NaN corner keeps the sphere instead of culling it.
+                if (!(Vector3.Dot(sphere.Center - this.corners[i], axis) > reach))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static Vector3 OffsetFromSegment(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 along = end - start;
+            float num = Vector3.Dot(point - start, along) / Vector3.Dot(along, along);
+            num = Math.Max(0f, Math.Min(1f, num));
+            return point - (start + num * along);
+        }
+        private static Vector3 Shorter(Vector3 left, Vector3 right)
+        {
+            return Vector3.Dot(right, right) < Vector3.Dot(left, left) ? right : left;
+        }
+        /// <summary>
+        /// Tests the box against the six planes first. A box that these neither reject nor fully
+        /// accept is then checked for a gap along the remaining separating axes.
+        /// </summary>
         public OverlapResult Overlaps(AABB box)
         {
             // For each plane, n is the box corner farthest along the normal and p the nearest. If
@@ -189,7 +279,56 @@
             {
                 return OverlapResult.Contains;
             }
+            if (this.IsSeparated(box))
+            {
+                return OverlapResult.Disjoint;
+            }
             return OverlapResult.Intersects;
+        }
+        /// <summary>
+        /// Tries the box axes and their cross products with the frustum's edges. The frustum's
+        /// face normals are left out because the plane test has already tried them.
+        /// </summary>
+        private bool IsSeparated(AABB box)
+        {
+            Vector3 center = new Vector3(
+                (box.Max.X + box.Min.X) * 0.5f,
+                (box.Max.Y + box.Min.Y) * 0.5f,
+                (box.Max.Z + box.Min.Z) * 0.5f);
+            Vector3 half = new Vector3(
+                (box.Max.X - box.Min.X) * 0.5f,
+                (box.Max.Y - box.Min.Y) * 0.5f,
+                (box.Max.Z - box.Min.Z) * 0.5f);
+            for (int i = 0; i < boxAxes.Length; i++)
+            {
+                if (this.IsSeparatedAlong(boxAxes[i], center, half))
+                {
+                    return true;
+                }
+                for (int j = 0; j < this.edges.Length; j++)
+                {
+                    if (this.IsSeparatedAlong(Vector3.Cross(boxAxes[i], this.edges[j]), center, half))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private bool IsSeparatedAlong(Vector3 axis, Vector3 center, Vector3 half)
+        {
+            // The axis need not be normalized: reach and distance scale alike, and a zero axis
+            // never separates because the comparisons are strict.
+            float reach = Math.Abs(axis.X) * half.X + Math.Abs(axis.Y) * half.Y + Math.Abs(axis.Z) * half.Z;
+            bool above = true;
+            bool below = true;
+            for (int i = 0; i < this.corners.Length; i++)
+            {
+                float num = Vector3.Dot(this.corners[i] - center, axis);
+                above &= num > reach;
+                below &= num < -reach;
+            }
+            return above || below;
         }
     }
 }
